Staff building a phone order can choose a pickup point for the customer, but there is no way to take that choice back. Once a pickup option and point are stored for the customer and store, calling the pickup selection with no point just produces the "pickup point not allowed" warning and leaves the old pickup in place. This is worse when pickup in store is later switched off, because nothing can then replace or drop the stale selection. Calling the selection with an empty or missing point id should remove the pickup choice and return no warnings. A non-pickup shipping method the customer already has must be kept.

Today SelectPickupPointAsync has only one successful path. It looks up the offered pickup points for the customer and store. It takes the first whose id and provider system name both match case-insensitively. Then it saves a ShippingOption with IsPickupInStore set to true under NopCustomerDefaults.SelectedShippingOptionAttribute, saves the point under NopCustomerDefaults.SelectedPickupPointAttribute, and calls ResetPhoneOrderAsync. Every other outcome adds the single PickupPointNotAllowedWarning and returns without saving anything.

So a pickup choice can be replaced by another pickup point, but it can never be withdrawn through this service. Take pickupPointId null with providerSystemName null. string.Equals(pp.Id, null, ...) is false for any point that has an id, so pickupPoint is null and the caller gets the not-allowed warning. The two stored attributes stay as they were. An empty string or a blank string behaves the same way.

The refusal branch also checks _shippingSettings.AllowPickupInStore even for a matching point. After an administrator turns pickup off, a phone order that already carries a pickup option is stuck with it, at least as far as this method goes.

I want an empty point id to mean "no pickup". I test it with string.IsNullOrWhiteSpace(pickupPointId) at the top of the lambda, before the offered points are fetched. That branch clears the selection and returns the still-empty warnings list.

I deliberately put this ahead of the AllowPickupInStore check. Removing a pickup must work when pickup is switched off, and that is exactly when a stale pickup needs removing. The provider name is ignored in this branch because there is no point to match it against.

I considered a new public method for clearing, but the service is registered through IPhoneOrderProcessingService in the startup code. A new operation would have to appear on that interface, which lives outside this file. Giving the existing entry point a meaning for an input it currently always rejects keeps every caller compiling, and it only changes results for inputs that today fail for every point whose id is not empty or blank.

The clearing itself goes into a small private helper, ClearPickupPointAsync, placed after SelectPickupPointAsync in the checkout region. It keeps the main lambda readable and mirrors the saving code it undoes.

The helper reads the stored shipping option with GetAttributeAsync<ShippingOption> for the same store. It clears that attribute only when the option has IsPickupInStore true. If staff had set, say, a ground shipping option after an earlier pickup, wiping it would silently throw away a choice that has nothing to do with pickup. The pickup point attribute is always cleared, since it has no meaning without a pickup option.

Clearing is done by saving null through SaveAttributeAsync with an explicit type argument. The platform's generic attribute service probably treats an empty value as a delete, which is how the platform's own checkout clears these keys. For the pickup point that type is PickupPoint from Nop.Services.Shipping.Pickup. The file does not import that namespace yet, so the import has to be added. The stored format and keys do not change: the same two platform keys are either written as before or removed.

After clearing, the helper calls ResetPhoneOrderAsync just as the saving path does, so totals built on the old pickup fee are recomputed. I call it unconditionally, even when nothing was stored. A reset on an unchanged order is harmless, while skipping it would add a read-and-compare step for no visible benefit.

Examples under the new code: pickupPointId " " with providerSystemName "Pickup.PickupInStore", while a pickup option at a fee of 5.00 is stored. The result is both attributes removed, the phone order reset, and an empty list, where the present code returns the not-allowed warning. The same call while the stored option is a regular shipping method removes only the pickup point attribute and keeps the shipping option. A call with "A1" and a null provider still matches an offered point "a1" and saves it exactly as before.

One edge changes meaning. A provider that offered a point whose id is an empty string could be selected by passing "" before, and now that call clears instead. Such ids are unlikely, and a real point should have a real id.

I also update the comments this makes incomplete: the file header, the method's summary and parameter text plus a returns tag, the note that this method writes attributes directly, and the AllowPickupInStore comment. That last one should say clearing is handled before the check.

Tests should pin down several cases. A null, empty or whitespace id returns an empty list while pickup in store is disabled. A stored pickup option is removed while a stored non-pickup option survives. The pickup point attribute is removed in both cases. ResetPhoneOrderAsync runs on the clearing path. A non-empty unknown id still yields exactly the one localized warning and saves nothing.

@@ -5,8 +5,9 @@
  * warnings. They then call ResetPhoneOrderAsync and finally set, sync or clear a per-item price
  * override through _phoneOrderService. SelectPickupPointAsync matches the requested point against
  * GetOfferedPickupPointsAsync and saves a pickup shipping option and the point as store-scoped
- * customer attributes, then likewise resets the phone order. Rule failures come back as lists of
- * warning strings.
+ * customer attributes, then likewise resets the phone order. An empty or blank point id instead
+ * clears the stored pickup point, and the shipping option too when it is a pickup option, before
+ * resetting the phone order. Rule failures come back as lists of warning strings.
  */
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Domain;
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Helpers;
@@ -30,6 +31,7 @@
 using Nop.Services.Orders;
 using Nop.Services.Payments;
 using Nop.Services.Security;
+using Nop.Services.Shipping.Pickup;
 using Nop.Services.Tax;
 using System;
 using System.Collections.Generic;
@@ -209,21 +211,34 @@
         #region checkout
 
         /// <summary>
-        /// Sets pickup in store option
+        /// Sets or clears pickup in store option
         /// </summary>
         /// <param name="customer">Customer</param>
-        /// <param name="pickupPointId">Pickup point identifier</param>
-        /// <param name="providerSystemName">Provider system name</param>
+        /// <param name="pickupPointId">
+        /// Pickup point identifier; null, empty or blank to clear the current pickup selection
+        /// </param>
+        /// <param name="providerSystemName">Provider system name; ignored when clearing</param>
         /// <param name="storeId">Store identifier</param>
+        /// <returns>Warnings; empty when the pickup point was stored or the selection was cleared</returns>
         public async Task<IList<string>> SelectPickupPointAsync(Customer customer, int storeId, string pickupPointId,
             string providerSystemName)
         {
             // Unlike the cart methods, this work is not wrapped in
-            // RunAsCustomerKeepingPaymentMethodAsync; it writes attributes for the passed customer
-            // directly.
+            // RunAsCustomerKeepingPaymentMethodAsync; it writes or clears attributes for the passed
+            // customer directly.
             return await GetFormattedErrorsAsync(async () =>
             {
                 var warnings = new List<string>();
+
+                // A null, empty or blank point id asks to drop the pickup selection instead of
+                // choosing a point. The provider name is ignored, and AllowPickupInStore is not
+                // checked, so a stale pickup can still be removed after pickup is turned off.
+                // Example: id " " clears a stored pickup and returns an empty list.
+                if (string.IsNullOrWhiteSpace(pickupPointId))
+                {
+                    await ClearPickupPointAsync(customer, storeId);
+                    return warnings;
+                }
 
                 // Only points offered for this customer and store are accepted. The id and the
                 // provider system name both match case-insensitively, and a null provider name on
@@ -234,7 +249,8 @@
                         string.Equals(pp.ProviderSystemName ?? string.Empty, providerSystemName ?? string.Empty, StringComparison.InvariantCultureIgnoreCase));
 
                 // The store-wide AllowPickupInStore setting is checked even for a matching point,
-                // so turning it off refuses any pickup selection here.
+                // so turning it off refuses any pickup selection here. Clearing is handled above
+                // and is not refused.
                 if (pickupPoint is null || !_shippingSettings.AllowPickupInStore)
                 {
                     // Nothing is saved on refusal; only the single localized warning comes back.
@@ -268,6 +284,31 @@
             });
         }
 
+        /// <summary>
+        /// Clears the pickup in store selection of the customer
+        /// </summary>
+        /// <param name="customer">Customer</param>
+        /// <param name="storeId">Store identifier</param>
+        private async Task ClearPickupPointAsync(Customer customer, int storeId)
+        {
+            // The shipping option is cleared only when it is a pickup option, so a regular
+            // shipping method chosen for the phone order is kept.
+            var selectedShippingOption = await _genericAttributeService.GetAttributeAsync<ShippingOption>(customer,
+                NopCustomerDefaults.SelectedShippingOptionAttribute, storeId);
+            if (selectedShippingOption?.IsPickupInStore == true)
+            {
+                await _genericAttributeService.SaveAttributeAsync<ShippingOption>(customer,
+                    NopCustomerDefaults.SelectedShippingOptionAttribute, null, storeId);
+            }
+
+            // The pickup point means nothing without a pickup option, so it is always cleared.
+            await _genericAttributeService.SaveAttributeAsync<PickupPoint>(customer,
+                NopCustomerDefaults.SelectedPickupPointAttribute, null, storeId);
+
+            // Reset as when a point is stored, so totals built on the old pickup fee are redone.
+            await ResetPhoneOrderAsync(customer, storeId);
+        }
+
 
         #endregion
     }
